The software usage report repeats itself in ways that make it easy to break. The "on or after today minus some interval" date condition is spelled out in full for four of the time ranges, so any correction has to be made four times. The total run time is kept by hand beside the list of rows it is meant to describe, and the row handling sits inside an extra level of nesting. Simplify this so each rule is stated once. The rows returned, their order, the totals and the query text must all stay exactly as they are.

The report does three things in one long method: it picks a date condition from flg, reads and filters the rows, and derives a total that the rates depend on. Each of them carries some repetition or bookkeeping that a reader has to check by eye. None of it gives a wrong result today, so the aim is to leave behaviour alone and reduce the number of places where a later change could go half-done.

The date conditions are the clearest case. For flg 0, 1, 2 and 3 the present code appends the same SQL expression, DATE_SUB from CURDATE compared with date(date), and only the interval differs: 0 DAY, 2 DAY, 1 WEEK and 1 MONTH. If someone needs to alter the comparison, say to change how date is wrapped, they must touch four strings and notice that all four belong together. I want the expression to live in one small private method, with each case supplying just its interval.

I pass the interval as a short piece of SQL text and not as a number of days. A number would cover 0 DAY and 2 DAY, but MySQL's 1 MONTH is a calendar step and not a fixed count of days, so converting it would change which rows match. A number plus a separate unit would work too, but it adds a second argument without making the call clearer. The text comes only from literals in the switch, so nothing a user supplies goes into the query by this route.

I keep the switch itself. An array of intervals indexed by flg would be shorter, but it would separate the today, this week and this month comments from the values they explain, and it would need its own bounds check. The case for last month compares year-month values, which is a different shape altogether, so it does not belong in the shared method and I leave it as it stands.

For flg 1 the present code appends the text DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(date) with one leading space. With the new method, the argument "2 DAY" is placed between the INTERVAL keyword and the closing parenthesis, which yields the same characters, leading space included. The same holds for "1 MONTH" under flg 3. The leading space matters because the condition is appended to a query already under construction, so I keep it inside the shared text where no case can forget it.

The second piece is the total. Today it is declared at the top of the method, far from its use, and increased by a second conversion of reader["run"] just before the row is added to datas. The comment there has to explain that it covers kept rows only. Summing WebTimes over datas once reading is finished makes that true by construction: a row contributes exactly when it is in the list. WebTimes already holds the double converted from the same column, so no information is lost.

Take two kept rows with run values 30 and 60, plus a row of 500 whose uid has no known terminal. The present loop skips the unknown one, adds 30 and then 60, and ends with 90. The new code skips it as well, leaves two items in datas, and the sum over them is 90. With no kept rows the sum over an empty list is 0, so the check that total is greater than 0 still prevents the division. The values are also added in list order, which is the order the loop used.

In the row handling, the test for a known terminal wraps everything else, while the department check below it already leaves early with continue. Turning the first test into the same kind of early exit puts both reasons for skipping a row side by side and lets the object construction sit at the normal depth. The department condition itself I carry over unchanged, since it decides what an admin may see. The uid is read into a local because it serves both the lookup and the Uid value.

The per-row try needs care. A row whose run cannot be converted is silently skipped, and that must still happen before anything reaches datas. Building the object as the argument to Add guarantees it, because a failed conversion throws before Add is called. I also keep the integer conversion for ConvertTime reading the raw column and not the double, since some values convert to a double but not to an int, and going through the double could let in a row that is dropped today.

Tests should pin the generated condition for each of the four interval ranges, character for character. On the row side they should cover an unknown terminal, a department outside the admin's list, an unconvertible run value and an empty result, checking both the returned rows and that the total reflects only those. The pooled connection and the terminal lookup probably make that awkward without a test database, so the shared condition is the easier part to check by reading. The public method keeps its signature, so callers should need no change.

@@ -27,7 +27,6 @@
         public static List<ImReportInfo> SoftFlowData(int flg, OperBackgroundPara para)
         {
             List<ImReportInfo> datas = new List<ImReportInfo>();
-            double total = 0;
             MySqlCommand cmd = new MySqlCommand();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT uid,date,image,des,run FROM tbl_stat_software WHERE ");
@@ -47,18 +46,18 @@
             switch (flg)
             {
                 case 0://今天
-                    strSql.Append(" DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(date)");
+                    strSql.Append(SinceCondition("0 DAY"));
                     break;
                 // Rows from the last two days and today: date(date) must be on or after the date
                 // two days before CURDATE().
                 case 1:
-                    strSql.Append(" DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(date)");
+                    strSql.Append(SinceCondition("2 DAY"));
                     break;
                 case 2://本周 
-                    strSql.Append(" DATE_SUB(CURDATE(), INTERVAL 1 WEEK) <= date(date)");
+                    strSql.Append(SinceCondition("1 WEEK"));
                     break;
                 case 3://本月
-                    strSql.Append(" DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(date)");
+                    strSql.Append(SinceCondition("1 MONTH"));
                     break;
                 case 4://上月
                     // PERIOD_DIFF compares year-month values, so a difference of 1 matches the
@@ -85,28 +84,26 @@
                         // read loop.
                         try
                         {
-                            var com = TerminalPool.GetInstance().GetComputer(reader["uid"].ToString());
-                            if (com != null)
+                            string uid = reader["uid"].ToString();
+                            var com = TerminalPool.GetInstance().GetComputer(uid);
+                            if (com == null)
                             {
-                                // Admins who are not super and have a non-empty org list only see
-                                // terminals whose department is in that list.
-                                if (!AppProfile.Token.SuperAdmin && AppProfile.Token.Orgs != null && AppProfile.Token.Orgs.Count > 0 && !AppProfile.Token.Orgs.Contains(com.deptID))
-                                {
-                                    continue;
-                                }
-                                ImReportInfo value = new ImReportInfo
-                                {
-                                    Uid = reader["uid"].ToString(),
-                                    ProcessNm = reader["image"].ToString(),
-                                    Des = CommonUtil.GetNullDbValue(reader["des"]),
-                                    WebTimes = Convert.ToDouble(reader["run"]),
-                                    Run = CommonUtil.ConvertTime(Convert.ToInt32(reader["run"]))
-                                };
-                                // total sums run only over kept rows, so the rates computed below
-                                // add up across the returned list.
-                                total += Convert.ToDouble(reader["run"]);
-                                datas.Add(value);
+                                continue;
                             }
+                            // Admins who are not super and have a non-empty org list only see
+                            // terminals whose department is in that list.
+                            if (!AppProfile.Token.SuperAdmin && AppProfile.Token.Orgs != null && AppProfile.Token.Orgs.Count > 0 && !AppProfile.Token.Orgs.Contains(com.deptID))
+                            {
+                                continue;
+                            }
+                            datas.Add(new ImReportInfo
+                            {
+                                Uid = uid,
+                                ProcessNm = reader["image"].ToString(),
+                                Des = CommonUtil.GetNullDbValue(reader["des"]),
+                                WebTimes = Convert.ToDouble(reader["run"]),
+                                Run = CommonUtil.ConvertTime(Convert.ToInt32(reader["run"]))
+                            });
                         } catch
                         {
                         }
@@ -126,6 +123,9 @@
                 strSql = null;
             }
 
+            // The total covers only the kept rows, so the rates computed below add up across the
+            // returned list.
+            double total = datas.Sum(d => d.WebTimes);
             // When no rows were kept or every run value is zero, no Rate is assigned, which avoids
             // dividing by zero.
             if (total > 0)
@@ -140,5 +140,14 @@
             }
             return datas;
         }
+
+        /// <summary>
+        /// Condition that keeps rows dated on or after CURDATE() minus the given interval, which is
+        /// written as MySQL expects it after INTERVAL, e.g. "2 DAY".
+        /// </summary>
+        private static string SinceCondition(string interval)
+        {
+            return " DATE_SUB(CURDATE(), INTERVAL " + interval + ") <= date(date)";
+        }
     }
 }
